Once the game has quit, hold and wait stop running frames, but esc and type still each run a frame and click still reaches buttons. A game that has quit should take no more input, so every command should just answer with the unchanged status.

The hold/wait loop checks `!Host.Quitting` on every pass, so "hold 11" after a quit runs no frames and only reports the status. The other commands have no such check. `esc` calls `Host.Frame(false, true)` and `type` calls `Host.Frame(false, false, ...)` unconditionally, and `click` passes the found object straight to `Host.Click`. `Main` stops reading input once `Host.Quitting` is true, so it never sends a command after a quit. But `Run` is public, and the tests call `Build` and then `Run` directly, so they can keep sending commands to a game that has quit. There, esc can still pause or resume, type can still change the name, and a click on Start can start a new game. Probably `Time.time` also advances with each of those frames.

I considered one check at the top of `Run` that returns `Status()` early when quitting. That would also swallow the "not a number of frames" and "unknown command" answers, which Run gives today even after a quit. Instead I am putting the same `Host.Quitting` test that the loop uses into each of the three other cases. That keeps parsing and error answers as they are and changes only whether a frame or click happens. The hold comment now states the rule for every command, and a short comment at the other cases ties them to it.

One difference a caller can notice: after a quit, `click` on a name that does not exist answers with the status instead of "nothing clickable named ...". That is because no click is attempted at all. Before a quit, click behaves as it does now. A test should quit via the Quit button and then send `esc`, `type x` and `click Start`. It should check that t=, pause=, name= and play= match the status line given right after the quit.

Example: after "click Quit", sending "esc" today runs a frame that can flip pause= and move t= on. With the new lines, the answer repeats the same t= and pause= as the line before it. Likewise "click Start" after a quit today may turn play= true; it will now leave play= as it was.

@@ -122,22 +122,27 @@
         if (!int.TryParse(arg, out n))
           return "not a number of frames: " + arg;
         // hold and wait share this loop, and only hold passes true to Frame; "hold 11" runs 11
-        // frames unless a quit comes first.
+        // frames unless a quit comes first. After a quit no command runs a frame or takes a click,
+        // so each only answers with the status.
         for (int i = 0; i < n && !Host.Quitting; i++)
           Host.Frame(words[0] == "hold");
         break;
       case "click":
-        // Any false from Host.Click gives the error line instead of the status.
-        if (!Host.Click(GameObject.Find(arg)))
+        // Any false from Host.Click gives the error line instead of the status; a game that has
+        // quit takes no clicks, so nothing is clicked then.
+        if (!Host.Quitting && !Host.Click(GameObject.Find(arg)))
           return "nothing clickable named " + arg;
         break;
       case "esc":
-        Host.Frame(false, true);
+        // esc and type each run one frame, and like hold and wait they run none after a quit.
+        if (!Host.Quitting)
+          Host.Frame(false, true);
         break;
       case "type":
         // The two characters backslash and b become a backspace, so "type x\bge" types x, erases
         // it and then types ge, as NameText handles '\b'.
-        Host.Frame(false, false, arg.Replace("\\b", "\b"));
+        if (!Host.Quitting)
+          Host.Frame(false, false, arg.Replace("\\b", "\b"));
         break;
       default:
         return "unknown command: " + line;
